The ad tests check each reward path only once, with one value. A coins ad that pays only the first time it is watched, or an end-screen video that overwrites the coin total instead of adding to it, would still pass. So would a video that continues only the first round of a game, or doubling code that happens to work for 15 and nothing else.

I want cases that pin down each of these:
- repeated coins ads each pay out
- the end-screen bonus adds to coins already earned
- a second ready video continues a second round
- the doubling holds for several round totals

The test builder should also be able to start a game with a video already ready, so tests stop repeating that setup by hand.

The file tests the ad flow through a `Build` helper. It builds a gameplay scene and wires two static callbacks into counters: `AdScript.OnWatchAdToContinue` increments `_continued`, and `SmallContinueScript.OnGameContinueSkipped` increments `_skipped`. Each test then drives `game.Ads` or `game.AdPanel` and checks coins, sounds, flags and the log. Most reward paths are exercised exactly once from a fresh game.

`AFinishedRewardedCoinsAdPaysTheCoinsPanelsReward` calls `ShowRewardedCoinsAd` once. It sees one start, one gift animation and a total of 50. That cannot tell "each finished ad pays 50" apart from "the first ad pays 50 and later ones do nothing". The second behaviour is a real risk in code built around static flags like `_advertIsAvailable` and `ifLoad`, which get switched off once used.

`TheEndScreensVideoAddsTwiceTheRoundsCoins` sets `AdScript.adnum = 2` and `EndGameScript.getCoins = 15`, then expects a total of 30 and `CoinsNum.text` of "30". The game starts with zero coins, so 30 is both "the total after adding 2 × 15" and "the total replaced by 2 × 15". A broken implementation that assigns instead of adds would pass. The single value 15 also leaves a hard-coded or off-by-one doubling uncaught.

`AWatchedVideoContinuesTheRound` covers one round. A ready video is shown, the rewarded callback fires, `_continued` becomes 1, `adnum` goes back to 0 and `VideoAdReady` is cleared. Nothing checks that the game can take the same path again when the plugin reports a new ready video. That is how a player would continue a second time.

I plan to sharpen the tests along these lines, plus one small option on the builder. That test also shows an awkwardness: it sets `Plugin_Qin.VideoAdReady = "1"` by hand right after `Build()`. Any new test that starts with a ready video would repeat that line. I will give `Build` an optional `videoReady` parameter, defaulting to false. When it is set, `Build` writes `"1"` into `VideoAdReady` after the scene is built and the callbacks are wired.

That is the same order the existing test uses, so its behaviour does not change when it switches to `Build(videoReady: true)`. Every other call site still calls `Build()` with no argument and gets exactly what it gets now. That includes the double call in the first-launch test. I considered a separate builder method, but an optional argument keeps one entry point and reads clearly at the call site.

For the coins ad I will add a test that calls `ShowRewardedCoinsAd` twice on one game. It expects two starts, two gift animations, a total of 100 and no skipped continue. Today a single call gives started 1, gifts 1 and 50 coins. With two calls, an implementation that pays only once would stop at 50, and the test would catch it. I do not repeat the sound check here; the single-call test already covers it and the point is the payout count.

For the end screen I will turn the existing fact into a theory with a round-coins parameter and an expected total. The data rows are (15, 30), (1, 2) and (120, 240). The first row keeps the original case intact, so no existing check gets weaker. The total and `CoinsNum.text` are compared against the expected value and its string form rather than the literals 30 and "30". The other asserts stay as they are: `AdCoins` active, `Sounds[2]` playing, one skip, no continue, and `adnum` back to 0. With `getCoins = 120` the test now demands 240 and "240", which a doubling that only worked for small values would miss.

To separate "add" from "assign" I will add a test that first watches a coins ad, giving 50 coins. It then sets `adnum = 2` and `getCoins = 15` and shows the end-screen video. Adding gives 50 + 30 = 80; assigning would give 30. I assert only the total there, not `CoinsNum.text`. The text is probably the displayed total, but the existing test cannot tell whether it shows the total or the bonus, because both are 30 there. I do not want to guess. The same test also checks one skip (the end-screen path already produces one), no continue, and `adnum` back to 0.

For the video continue I will add a test that uses `Build(videoReady: true)`, runs `ShowAd` and then `ShowRewardedAd("video")`. It marks `VideoAdReady` as `"1"` again and calls `ShowAd` once more. After that second `ShowAd` it checks that `adnum` is 1 again and that `Plugin_Qin.ShowVideo` appears twice in the log. `Count` is already used the same way for "DIALOG" and "Advertisement.Show rewardedVideo". After the second rewarded callback, `_continued` should be 2, `adnum` 0 and `_skipped` 0. If state from the first round, such as a stale `adnum` or a stopped sound path, blocked the second continue, the count would stay at 1.

There are some edge cases to keep in mind. `CoinsPanelScript.OnInitGiftAnimation` is subscribed with `+=`, so it is probably reset by the `GameTest` base between tests, as the existing coins test already relies on. The theory rows each build a fresh game, so static values like `adnum` and `getCoins` are set inside the test body before each run. The `Xunit` namespace already provides `Theory` and `InlineData`, so no new import is needed.

I am deliberately not adding cases whose outcome I cannot derive from the current tests. These include `ShowRewardedAd` with `adnum` 0, a second `ShowAd` with no video ready, and a `getCoins` of zero. The expected behaviour for those is not pinned down anywhere yet, and asserting a guess would make the tests describe an invention rather than the game.

@@ -7,11 +7,15 @@
 	private int _continued;
 	private int _skipped;
 
-	private Gameplay Build()
+	private Gameplay Build(bool videoReady = false)
 	{
 		Gameplay game = Scenes.BuildGameplay();
 		AdScript.OnWatchAdToContinue = () => _continued++;
 		SmallContinueScript.OnGameContinueSkipped = () => _skipped++;
+		if (videoReady)
+		{
+			Plugin_Qin.VideoAdReady = "1";
+		}
 		return game;
 	}
 
@@ -34,6 +38,24 @@
 	}
 
 	[Fact]
+	public void EveryFinishedRewardedCoinsAdPaysAgain()
+	{
+		Gameplay game = Build();
+		int started = 0;
+		int gifts = 0;
+		AdScript.OnWatchAdStarted = () => started++;
+		CoinsPanelScript.OnInitGiftAnimation += () => gifts++;
+
+		game.Ads.ShowRewardedCoinsAd();
+		game.Ads.ShowRewardedCoinsAd();
+
+		Assert.Equal(2, started);
+		Assert.Equal(2, gifts);
+		Assert.Equal(100, GameStateSingleton.Instance.TotalCoins);
+		Assert.Equal(0, _skipped);
+	}
+
+	[Fact]
 	public void WithNoAdReadyTheContinueIsSkipped()
 	{
 		Gameplay game = Build();
@@ -51,8 +73,7 @@
 	[Fact]
 	public void AWatchedVideoContinuesTheRound()
 	{
-		Gameplay game = Build();
-		Plugin_Qin.VideoAdReady = "1";
+		Gameplay game = Build(videoReady: true);
 		game.Sounds[1].Play();
 
 		game.Ads.ShowAd();
@@ -69,17 +90,54 @@
 	}
 
 	[Fact]
-	public void TheEndScreensVideoAddsTwiceTheRoundsCoins()
-	{
-		Gameplay game = Build();
+	public void EachReadyVideoContinuesItsOwnRound()
+	{
+		Gameplay game = Build(videoReady: true);
+
+		game.Ads.ShowAd();
+		game.Ads.ShowRewardedAd("video");
+		Plugin_Qin.VideoAdReady = "1";
+		game.Ads.ShowAd();
+		Assert.Equal(1, AdScript.adnum);
+		Assert.Equal(2, Count("Plugin_Qin.ShowVideo"));
+
+		game.Ads.ShowRewardedAd("video");
+		Assert.Equal(2, _continued);
+		Assert.Equal(0, AdScript.adnum);
+		Assert.Equal(0, _skipped);
+	}
+
+	[Theory]
+	[InlineData(15, 30)]
+	[InlineData(1, 2)]
+	[InlineData(120, 240)]
+	public void TheEndScreensVideoAddsTwiceTheRoundsCoins(int roundCoins, int expected)
+	{
+		Gameplay game = Build();
+		AdScript.adnum = 2;
+		EndGameScript.getCoins = roundCoins;
+
+		game.Ads.ShowRewardedAd("video");
+
+		Assert.Equal(expected, GameStateSingleton.Instance.TotalCoins);
+		Assert.Equal(expected.ToString(), game.CoinsNum.text);
+		Assert.True(game.AdCoins.activeSelf && game.Sounds[2].isPlaying);
+		Assert.Equal(1, _skipped);
+		Assert.Equal(0, _continued);
+		Assert.Equal(0, AdScript.adnum);
+	}
+
+	[Fact]
+	public void TheEndScreensVideoAddsToTheCoinsAlreadyEarned()
+	{
+		Gameplay game = Build();
+		game.Ads.ShowRewardedCoinsAd();
 		AdScript.adnum = 2;
 		EndGameScript.getCoins = 15;
 
 		game.Ads.ShowRewardedAd("video");
 
-		Assert.Equal(30, GameStateSingleton.Instance.TotalCoins);
-		Assert.Equal("30", game.CoinsNum.text);
-		Assert.True(game.AdCoins.activeSelf && game.Sounds[2].isPlaying);
+		Assert.Equal(80, GameStateSingleton.Instance.TotalCoins);
 		Assert.Equal(1, _skipped);
 		Assert.Equal(0, _continued);
 		Assert.Equal(0, AdScript.adnum);
